The BMFont-to-Unity conversion in MyFont trusts every glyph rectangle and the declared atlas size completely, and only runs once, in Start. A rectangle that reaches past the atlas produces UVs outside 0–1, so neighbouring or wrapped pixels bleed into the character. A description with no atlas size fills the font with NaN UVs. A material whose texture differs from the declared size fails silently. Changing the data means entering play mode. The conversion should clip glyphs to the atlas and refuse or flag bad sizes. It should also be re-runnable on demand from the component's "Rebuild Font" context menu.

Start currently does everything in one pass. It loads the description into the field mbFont through BMFontReader.Load and allocates one CharacterInfo per entry in mbFont.glyphs. For each glyph it divides the rectangle by mbFont.texWidth and mbFont.texHeight to get UVs. It copies the offsets into vert, negating offsetY, uses width and height as the vertex size and advance as the character width. Finally it replaces m_myFont.characterInfo with the whole array. Each value is used exactly as parsed.

That trust causes three concrete problems. First, nothing checks that a glyph rectangle lies inside the atlas, and the UV arithmetic has no clamp. Take a 256-wide atlas and a glyph at x = 250 with width 10. Today that gives uv.x = 250/256 ≈ 0.9766 and uv.width = 10/256 ≈ 0.0391, so the right edge sits at about 1.0156. Depending on the texture's wrap mode, the quad samples wrapped pixels from the far left of the atlas or a smeared edge column. Either way it shows up as a stray sliver on the character.

Second, every UV divides by the declared atlas size. If the description reports 0 for either dimension, the casts to float produce infinities and NaN instead of throwing. Those values land in the font silently, and the text simply renders wrong with no hint why.

Third, the UVs are fractions of the size written in the description, not of the texture the font material actually uses. If someone re-exports the atlas at another size but keeps the old description, every glyph samples the wrong region. Nothing says so.

BMGlyph already has the tool for the first problem. Trim clips the rectangle to given bounds, and when it cuts on the left or top it also moves x/y and adds the cut to the offset, so the remaining pixels stay where they were on screen. Nothing in this class calls it yet. Clipping each glyph with Trim(0, 0, texWidth, texHeight) before computing UVs is the natural fix. It reuses logic the file already defines and documents, and it keeps the offset adjustment consistent with the way vert.x and vert.y are built. I prefer it to clamping the UV fractions afterwards. A UV clamp would shrink the sampled area without shrinking vert.width and vert.height, so the clipped pixels would be stretched over the original quad. Trim keeps sampled size and drawn size equal.

With the clip in place, the 256-wide example becomes this: x1 = 260 is past xMax = 256, so width drops to 6. Then uv.width = 6/256 ≈ 0.0234, the right edge is exactly 1.0, and vert.width is 6. A glyph cut at the top behaves similarly. With y = -2 and height 20, Trim gives y = 0, height 18 and offsetY two larger. uv.y becomes 1 - 0 = 1 and vert.y moves down by two, which matches the two rows that no longer exist.

Trim measures the right and bottom cuts from x1/y1 taken before clipping. A rectangle that lies wholly outside the atlas can therefore end up with zero or negative width or height. Its doc comment does not promise otherwise, and I do not want to change Trim's behaviour, since other code may rely on BMGlyph as it is. So the conversion handles it. Any glyph whose width or height is not positive after clipping keeps its index and advance and nothing else. Its CharacterInfo stays at default for uv and vert, so nothing is drawn, but the pen still moves. The same branch covers spaces, which normally have a zero-sized rectangle in BMFont output. For those the visible result is unchanged from today: they already got zero uv and vert sizes, and only a meaningless uv and vert origin goes away. To make that branch simple I set info.width from advance right after the index, instead of at the end of the loop. The old assignment at the end goes, so the advance is written once for every glyph.

For the atlas size, a zero or negative texWidth or texHeight now stops the conversion before any division. It logs an error naming m_data and leaves m_myFont.characterInfo untouched. Keeping the previous characters seems more useful than overwriting them with NaN. The mismatch case is different because the data may still be usable, for example when a texture is intentionally scaled. There I only log a warning when the material's mainTexture exists and its width or height differs from the declared size. The mismatch check reads m_myFont.material, which may be null on a freshly created Font, so the texture lookup is guarded. Only the case where a texture exists is compared.

The last gap is that the conversion lives only in Start, so trying a new description means entering play mode. I move the body into a public Rebuild method and give it a ContextMenu entry, "Rebuild Font", so it can be run from the component's inspector menu. Start just calls it, so runtime behaviour at startup is the same as before for valid data. I considered OnValidate instead. That would rewrite the Font asset every time any field is touched in the inspector, which is too eager for something that replaces the whole character table. An explicit menu entry is the better fit. Rebuilding in edit mode changes the Font in memory. Saving that to disk probably needs an editor-side dirty mark, which this runtime class does not reference, so I leave persistence alone.

Rebuild has to start from a fresh BMFont each time. Trim mutates the glyphs in place, and I do not know whether BMFontReader.Load clears a BMFont that already holds data. Reusing mbFont could therefore clip already-clipped glyphs or append duplicates. Assigning mbFont = new BMFont() at the top of Rebuild avoids both. The field keeps its name and its initializer, so anything that might look at it still finds a BMFont.

Comments need attention too. The file header says conversion happens at Start, and it should now mention the on-demand rebuild and the clipping. The new method gets a summary explaining why it allocates a fresh BMFont and why it refuses a missing atlas size. I keep the existing inline Chinese comments beside the lines they describe.

A test should pin down several things. The first is the 256-wide example: uv right edge exactly 1 and vert.width 6. Next, a top-clipped glyph should come out with vert.y reduced by the cut. A glyph entirely outside the atlas should yield zero uv and vert sizes but keep its advance. A description with texWidth 0 should leave a previously assigned characterInfo unchanged. Finally, calling Rebuild twice should give identical arrays, which proves no glyph is clipped twice. The mismatch warning can be checked by pairing a 512-square material texture with a description declaring 256.

@@ -1,7 +1,8 @@
 /*
  * Converts glyphs parsed from a BMFont description into Unity CharacterInfo entries and assigns
- * them to m_myFont at Start. BMGlyph holds one glyph's atlas rectangle, offsets, advance and a
- * flat kerning list.
+ * them to m_myFont at Start, or on demand through Rebuild (also on the component's context menu).
+ * Glyphs are clipped to the atlas first so no UV leaves the texture. BMGlyph holds one glyph's
+ * atlas rectangle, offsets, advance and a flat kerning list.
  */
 using UnityEngine;
 
@@ -88,15 +89,57 @@
     BMFont mbFont = new BMFont();
 
 	void Start () {
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Parses m_data into a fresh BMFont and replaces m_myFont.characterInfo. A fresh BMFont is
+    /// used every time so a second run does not read glyphs already clipped by the first. Nothing
+    /// is assigned when the description reports no atlas size, since every UV divides by it.
+    /// </summary>
+    [ContextMenu("Rebuild Font")]
+    public void Rebuild()
+    {
+        mbFont = new BMFont();
         BMFontReader.Load(mbFont, m_data.name, m_data.bytes);//借用NGUI封装的读取类
         //字符 ，Bmafont使用的；  byte[]，Bmafont的描述文件，Text形式，想要自己解析的话，把它当普通Text读就行了
+
+        int texWidth = mbFont.texWidth;
+        int texHeight = mbFont.texHeight;
+        if (texWidth <= 0 || texHeight <= 0)
+        {
+            Debug.LogError("MyFont: " + m_data.name + " declares no atlas size (" + texWidth + "x" + texHeight + "), font not rebuilt", this);
+            return;
+        }
+
+        // The UVs below are fractions of the size declared in the description, so a material
+        // texture of another size samples the wrong pixels.
+        Texture atlas = m_myFont.material != null ? m_myFont.material.mainTexture : null;
+        if (atlas != null && (atlas.width != texWidth || atlas.height != texHeight))
+        {
+            Debug.LogWarning("MyFont: " + m_data.name + " expects a " + texWidth + "x" + texHeight +
+                " atlas but the font material uses " + atlas.width + "x" + atlas.height, this);
+        }
+
         CharacterInfo[] characterInfo = new CharacterInfo[mbFont.glyphs.Count];
         for (int i = 0; i < mbFont.glyphs.Count; i++)
         {
             BMGlyph bmInfo = mbFont.glyphs[i];
+            // Clip to the atlas; a cut on the left or top is moved into the offset by Trim.
+            bmInfo.Trim(0, 0, texWidth, texHeight);
+
             CharacterInfo info = new CharacterInfo();   //以下设置顶点信息
             //得到的字相当于ASCII码
             info.index = bmInfo.index;
+            info.width = bmInfo.advance;
+
+            // Glyphs with no pixels left (spaces, or rectangles wholly outside the atlas) keep
+            // only their advance, so nothing is drawn for them.
+            if (bmInfo.width <= 0 || bmInfo.height <= 0)
+            {
+                characterInfo[i] = info;
+                continue;
+            }
 
             // Bmfont是以左上为原点，而Unity是以左下为原点     
             info.uv.x = (float)bmInfo.x / mbFont.texWidth;
@@ -111,7 +154,6 @@
 
             info.vert.width = bmInfo.width;
             info.vert.height = bmInfo.height ;
-            info.width = bmInfo.advance;
             characterInfo[i] = info;
         }
         m_myFont.characterInfo = characterInfo;
